When someone empties the client search box on the calendar header, the header keeps the previous client's name and id, so the screen still claims a client that is no longer chosen. Emptying the box should return the label to its usual prompt, leave the client id empty, and notify listeners that the client changed, so that screens can follow the cleared choice.

RefreshData acts only when the panel is visible and the search box's Key is an int. It then copies Description into _clientName and the label, and Id into ClientId. Any other key falls through with no action, and the comment above the check says so. That is sensible for a key of an unexpected type, but it also swallows the ordinary case where the user removes the client. The search box then has no client while the label and ClientId go on describing the old one.

Take a client with id C100 and the name Example Client. With an int key, the label reads Example Client and ClientId is C100, both now and afterwards. If the box is then emptied and Key becomes null, the present lines leave both values standing. With the new branch the label shows the prompt built from ClientClientScreen-style resource text, namely Strings.ClientCalendarScreen_HeaderLabel with the singular glossary term, and ClientId becomes an empty string. Choosing C100 again then counts as a new id, so listeners should hear about that too.

I test for null specifically instead of treating every non-int key as cleared. A key of some other type could come from a client that was loaded by id, and wiping that client on the next refresh would be a regression. Such keys keep today's behaviour. I also prefer this to a separate public clearing method, because the user's action already arrives at RefreshData and no screen would need to learn a new call. The prompt logic currently sits inside PerformTranslation, which also translates the search box. Calling all of that from a refresh would do unrelated work, so I move the choice between name and prompt into a small private method that both paths share.

Order matters in the new branch. The name and label are reset before ClientId is assigned, so a handler that reads the label text during the notification sees the prompt and not the old name. The client calendar screen copies ClientId into its settings when the two differ, checks that setting for an empty value before loading by id, and reads the key as a nullable int, so an empty selection is probably already tolerable there. What it displays with no client still has to be checked, as does whether the search box reports a null key while text is only partly typed. If no client was ever chosen, the branch just shows the prompt, and the ClientId setter probably raises nothing for an unchanged value.

A test should select a client, set the key to null, refresh, and expect the prompt, an empty ClientId and a single ClientIdChanged. It should also pin that a hidden panel or a non-null, non-int key changes nothing, that the label is already reset when the event arrives, and that PerformTranslation still shows the name while a client is known and the prompt after clearing.

@@ -206,13 +206,20 @@
     #region Data Refresh
 
     public void RefreshData() {
-      // Nothing happens while the client panel is hidden; a non-int key also leaves the previous
-      // name and id in place.
+      // Nothing happens while the client panel is hidden. A null key means the search box was
+      // emptied and clears the client; a key of any other non-int type leaves the previous name
+      // and id in place.
       if ( !DesignMode && ClientDropDownPanelVisible ) {
         if ( _clientSearchTextBox.Key is int ) {
           _clientName = _clientSearchTextBox.Description;
           _clientNameLabel.Text = _clientName;
           ClientId = _clientSearchTextBox.Id;
+        }
+        else if ( _clientSearchTextBox.Key == null ) {
+          // The label is reset before the id, so ClientIdChanged handlers never read the old name.
+          _clientName = string.Empty;
+          ShowClientNameOrPrompt();
+          ClientId = string.Empty;
         }
       }
     }
@@ -387,17 +394,22 @@
     #region ITranslator Members
 
     public void PerformTranslation() {
-      // With no client name yet, the label shows a formatted prompt built from the singular
-      // glossary term for a client.
-      if (string.IsNullOrEmpty(_clientName)) 
-      {
+      ShowClientNameOrPrompt();
+      _clientSearchTextBox.PerformTranslation();
+    }
+
+    /// <summary>
+    /// Shows the client's name in the label, or the prompt when there is no client name.
+    /// </summary>
+    private void ShowClientNameOrPrompt() {
+      // With no client name, the label shows a formatted prompt built from the singular glossary
+      // term for a client.
+      if ( string.IsNullOrEmpty( _clientName ) ) {
         _clientNameLabel.Text = StringFormatter.Format( Strings.ClientCalendarScreen_HeaderLabel, GlossaryTerms.Instance.GetGlossaryTerm( CustomTerm.ClientEntity ).Singular );
       }
-      else
-      {
+      else {
         _clientNameLabel.Text = _clientName;
       }
-      _clientSearchTextBox.PerformTranslation();
     }
 
     /// <summary>
